There is no way to find out whether a password is right, or whether an encrypted file is still intact, without decrypting the file in place. Decrypting rewrites the file on disk just to answer that question, and it never compares the decrypted length with the original size stored in the header.

I want a check that leaves the file untouched. It should report a wrong password the same way Decrypt does (12). It should report 13 for a file that is not encrypted, whose ciphertext does not decrypt, or that does not decrypt to the recorded original size. Other failures should give a Windows error code, as today.

Today the class offers two operations on an encrypted file, both through Rewrite. Encrypt writes a header and the ciphertext. Decrypt reads the header, derives the key and a 16-byte key check from the password and the salt, and returns WRONGPASSWORD if the check does not match. Otherwise it streams the ciphertext through a decrypting CryptoStream into a temp file beside the original, and File.Replace swaps the temp file in.

So the only way to learn whether a password is right is to go all the way through. A right password means the file is decrypted on disk, even if the user only wanted to check it. The same holds for learning whether the ciphertext is damaged: a padding failure shows up as a CryptographicException, which the catch turns into INVALIDDATA, but only after a temp file has been written and deleted.

The header also records the original size, and nothing ever compares it with what the decryptor produces. If the header was tampered with, or the ciphertext was truncated on a block boundary and the final block still happens to unpad cleanly, the difference goes unnoticed.

I want a public read-only operation, Verify(password), with the same return convention as Decrypt. It returns 0 when the password matches and the whole ciphertext decrypts to exactly _size bytes. It returns WRONGPASSWORD (12) when the key check fails, and INVALIDDATA (13) when there is no header, the padding is bad, or the length differs from the header. Any other failure gives a Windows code, exactly as Rewrite computes it. The file is opened with FileAccess.Read and nothing is written, so no temp file and no File.Replace are involved.

One alternative the code suggests is a third mode for Rewrite, with the target stream swapped for Stream.Null. I don't like that. Rewrite is built around the temp file: the `created` flag, File.Replace, and restoring the last write time under mode bit 1. Threading a "don't write" path through all of that makes the method harder to follow, and it makes an accidental rewrite of the file much easier to introduce later. A separate method that shares the pieces that really are common is cleaner.

Two pieces are genuinely shared. The first is key derivation: Rfc2898DeriveBytes over the password and _salt with ITERATIONS rounds, the first 32 bytes becoming aes.Key and the next 16 the check. I will pull that into a private DeriveKey(aes, password) that sets the key and returns the check. Rewrite then keeps its own comparison logic: store the check when encrypting, compare when decrypting. The derived bytes and their order stay exactly as they are, so existing encrypted files keep decrypting and the stored format does not change.

The second piece is the mapping from an exception to a Windows error code. Rewrite's catch does three things: it takes the low word of a facility-7 HRESULT, turns a CryptographicException into INVALIDDATA, and falls back to ERROR_GEN_FAILURE (31). Verify needs the same mapping, so I move it into a private static ErrorCode(e) and keep the existing comment with it. Rewrite's catch keeps deleting the temp file when `created` is set and then returns ErrorCode(e). The order of the tests stays the same, so every code Rewrite returned before it still returns. For example, the existing expectation that encrypting a missing file gives 2 still holds, because FileNotFoundException carries 0x80070002.

Verify itself opens the file, calls ReadHeader and returns INVALIDDATA if that fails. It then compares DeriveKey's result with _check and returns WRONGPASSWORD on a mismatch. Otherwise it sets aes.IV to _iv and reads the decrypting CryptoStream to the end into a reusable buffer, summing what each Read returns. At the end it returns 0 only if the sum equals _size. A bad final block makes the last Read throw CryptographicException, which ErrorCode turns into 13. Disposing the read-mode CryptoStream also disposes the FileStream beneath it, and the outer using then disposes it a second time, which FileStream tolerates.

For sharing I use FileShare.Read, as Rewrite does for its source. Verify is meant to answer "is this file intact right now", and letting another process write while we read would weaken that answer. IsEncrypted and DisplayFileInfo use ReadWrite, but they only read the header.

Concrete cases. A plain text file that does not start with the magic makes ReadHeader return false, so Verify returns 13. Today, Decrypt on that file also returns 13 and touches nothing, so the two agree. A 100-byte file encrypted with "secret" has 112 bytes of ciphertext after the 76-byte header. Verify("secret") decrypts those 112 bytes to 100, matching _size, and returns 0. Verify("other") returns 12 as soon as the check differs. In all three cases the file's bytes and last write time are unchanged, whereas a successful Decrypt would have rewritten it.

Now say the int64 original size in that header is altered to 99 and nothing else. Decrypt today happily produces the 100-byte file. Verify returns 13, because 100 is not 99. I deliberately leave Decrypt's behaviour alone: the task asks for a check, not a stricter decrypt, and a decrypt that refuses such a file would change what existing callers get.

The comment beside WRONGPASSWORD and INVALIDDATA describes ERROR_INVALID_DATA as a file that is not encrypted or whose ciphertext is damaged. With Verify, a size mismatch also produces that code, so I extend the comment to say "or does not decrypt to the original size". The constants stay as they are. WRONGPASSWORD remains public, and the main form keeps comparing against it.

Edge cases: an empty original file encrypts to one padding block, so Verify reads zero bytes and compares 0 with _size = 0, which gives success. A file exactly HEADERSIZE bytes long with valid magic has no ciphertext at all. The decryptor's final transform then has nothing to unpad and probably throws CryptographicException, which gives 13; this deserves a test. A missing file throws FileNotFoundException from the FileStream constructor, which maps to 2, as with Encrypt and Decrypt. A locked file surfaces as a sharing violation, 32.

A test should pin down four things. First, Verify returns 0 after Encrypt, leaves the file's bytes identical, and IsEncrypted is still true afterwards. Second, Verify with a wrong password returns 12. Third, Verify on a plain file and on a header-only file returns 13. Fourth, after overwriting the size field at offset 60 (8 magic + 4 version + 48 for salt, IV and check), Verify returns 13 while Decrypt still returns 0.

@@ -24,7 +24,8 @@
 		private const int HEADERSIZE = 76;
 		private const int ITERATIONS = 10000;
 		// Win32 codes: ERROR_INVALID_ACCESS stands for a wrong password, ERROR_INVALID_DATA for a
-		// file that is not encrypted or whose ciphertext is damaged.
+		// file that is not encrypted or whose ciphertext is damaged or does not decrypt to the
+		// original size.
 		public const int WRONGPASSWORD = 12;
 		private const int INVALIDDATA = 13;
 		private static readonly byte[] s_magic = Encoding.ASCII.GetBytes("CCRYPTO\0");
@@ -64,6 +65,37 @@
 		public int Decrypt(string password)
 		{
 			return this.Rewrite(password, false);
+		}
+
+		/// <summary>
+		/// Checks the password and the ciphertext without changing the file. Returns 0 when the
+		/// password is right and the ciphertext decrypts whole to the original size, 12 for a wrong
+		/// password, 13 for a file that is not encrypted or is damaged, or another Windows error code.
+		/// </summary>
+		public int Verify(string password)
+		{
+			try
+			{
+				using(FileStream source = new FileStream(this._file, FileMode.Open, FileAccess.Read, FileShare.Read))
+				using(Aes aes = Aes.Create())
+				{
+					if(!this.ReadHeader(source))
+						return INVALIDDATA;
+					if(!this.DeriveKey(aes, password).SequenceEqual(this._check))
+						return WRONGPASSWORD;
+					aes.IV = this._iv;
+					long length = 0;
+					byte[] buffer = new byte[81920];
+					using(CryptoStream crypto = new CryptoStream(source, aes.CreateDecryptor(), CryptoStreamMode.Read))
+						for(int read; (read = crypto.Read(buffer, 0, buffer.Length)) > 0; )
+							length += read;
+					return length == this._size ? 0 : INVALIDDATA;
+				}
+			}
+			catch(Exception e)
+			{
+				return ErrorCode(e);
+			}
 		}
 
 		public static bool IsEncrypted(string file)
@@ -131,12 +163,7 @@
 					}
 					else if(!this.ReadHeader(source))
 						return INVALIDDATA;
-					byte[] check;
-					using(Rfc2898DeriveBytes derive = new Rfc2898DeriveBytes(password, this._salt, ITERATIONS))
-					{
-						aes.Key = derive.GetBytes(32);
-						check = derive.GetBytes(16);
-					}
+					byte[] check = this.DeriveKey(aes, password);
 					if(encrypt)
 						this._check = check;
 					else if(!check.SequenceEqual(this._check))
@@ -167,14 +194,35 @@
 			{
 				if(created)
 					System.IO.File.Delete(temp);
-				// IO errors carry the Windows code in an HRESULT of facility 7 (0x8007xxxx).
-				if((e.HResult & 0xFFFF0000) == 0x80070000)
-					return e.HResult & 0xFFFF;
-				if(e is CryptographicException)
-					return INVALIDDATA;
-				// ERROR_GEN_FAILURE
-				return 31;
-			}
+				return ErrorCode(e);
+			}
+		}
+
+		/// <summary>
+		/// Sets the key derived from the password and the salt and returns the key check that goes
+		/// with it.
+		/// </summary>
+		private byte[] DeriveKey(Aes aes, string password)
+		{
+			using(Rfc2898DeriveBytes derive = new Rfc2898DeriveBytes(password, this._salt, ITERATIONS))
+			{
+				aes.Key = derive.GetBytes(32);
+				return derive.GetBytes(16);
+			}
+		}
+
+		/// <summary>
+		/// Maps an exception to a Windows error code.
+		/// </summary>
+		private static int ErrorCode(Exception e)
+		{
+			// IO errors carry the Windows code in an HRESULT of facility 7 (0x8007xxxx).
+			if((e.HResult & 0xFFFF0000) == 0x80070000)
+				return e.HResult & 0xFFFF;
+			if(e is CryptographicException)
+				return INVALIDDATA;
+			// ERROR_GEN_FAILURE
+			return 31;
 		}
 
 		private void WriteHeader(Stream stream)
